Avatars assembled after the first one can end up without part of their animation set. The static clip array holds only the bundle that arrived last, so which clips a later avatar gets depends on download order. If nothing can be requested, the callback never fires.

Every avatar should receive the common clips plus the active player's extra ones. The extra ones should win on equal names, whatever the arrival order, and bundles already held should not be fetched again. The callback must always come. An avatar with a missing bundle should log a warning and not be cached. Cleanup must release all shared clips.

The clips shared between avatars live in one static array, `animations`. `AnimationLoaded` assigns the result of `LoadAllAssets` to that array for every bundle that arrives. There is normally more than one bundle: `allAnimations001.unity3d`, plus whatever the active player's avatar lists under `Animation_Unity3D`. So the array never holds the animation set. It holds whichever bundle came in last.

The first avatar hides this, because `CopyAnimations` runs after each arrival and that avatar collects every bundle in turn. The next avatar takes the other branch of `LoadAnimations`. It finds `animations` non-null, copies that single array and requests only the extra bundles. `allAnimations001.unity3d` is not asked for again, although its clips may have been overwritten. This matters because remote players are loaded through one assembler each, so most avatars in a busy scene are later ones.

Suppose the common bundle holds idle and walk, and one extra bundle holds idle and wave. If the common bundle arrives first and the extra second, the first avatar ends up with the extra idle, walk and wave. The array then holds only idle and wave. A second avatar copies those two, fetches the extra bundle again, copies the same two and finishes. Unless its base body already carries a walk clip, it has none.

Now reverse the arrival order. The extra bundle lands first and the common one second, so the first avatar's idle is the common one, because a same-named clip goes through `Replace` on each copy. The same avatar therefore looks different from one session to the next. There is also a gap between the two arrivals: an avatar that reaches `LoadAnimations` then sees a non-null array and never requests the common bundle itself.

The cause is that one variable answers two questions: which clips are held, and whether the common bundle has been loaded. I split these by keeping the clips in a dictionary keyed by bundle name, `sharedClips`. An entry is written once and stays until `Cleanup`. Whether a bundle must be downloaded becomes a lookup of that exact name, and one bundle can no longer push out another.

Appending every arrival to a single growing list would be a smaller change, but I don't want it. It would not say which bundles are in the list, so the common bundle could still be skipped, and repeated downloads would add their clips again. It would also carry extra clips from one active avatar over to the next. With names, each avatar takes only the common bundle and those the active player's avatar lists at that moment.

Precedence should not depend on the network, so each assembler keeps an ordered list of the names it needs, common bundle first. `ApplySettledBundles` walks the list from the front and stops at the first name still pending. In the reversed example the extra bundle is stored on arrival but not copied until the common one has settled. Then both go on in order, and idle is the extra one in either case. I could have held back all copying until everything had arrived, but then an avatar whose common clips are already in memory would wait for an extra download before getting any. The present code copies held clips straight away, and walking from the front keeps that for the common bundle.

The counter goes too. When the array is null, `mAnimationsCount` starts at 0 with no hold. If the common bundle is not listed and there are no extra assets, nothing is requested, nothing decrements, and `Finalize` never runs, so the caller waits forever. In the same branch, a download that answers immediately would take the count from 1 to 0 before the extra bundles were counted. Registering all missing names as pending before the first request covers both. With nothing pending, the walk reaches the end and finishes on the spot. With an immediate answer, the other names still hold it back.

For the second avatar in the example, both names are now found in the dictionary. The request list is empty, idle and walk are copied, then idle and wave over them, and `Finalize` runs inside `LoadAnimations`. It gets the same three clips as the first avatar without a download. A caller may therefore get its callback earlier than before, though an avatar with no extra assets already finishes this way today.

A failed download arrives as a null bundle. Today that only lowers the count, and `Finalize` then stores a clone under the avatar's oid as if all were well. Later loads of that oid probably reuse the clone, so one bad download would stick until `Cleanup`. In the new code a name that has settled without an entry logs a warning and marks the avatar incomplete. The caller still receives it, but it isn't cached, and the next attempt requests the bundle again. The price is that a permanently broken bundle keeps its avatars out of the cache, which I prefer to remembering a broken copy.

The download callback has to know which bundle it answers for. The `param` it gets back belongs to the caller and must reach `Finalize` untouched, and I don't want to rely on what the path argument contains. A small method that makes the request and captures the bundle name in an anonymous delegate solves this. Because the name is a method parameter, each delegate has its own, however the compiler treats loop variables. Two assemblers can still ask for the same bundle at the same time. The second arrival finds the entry present, leaves it alone and only settles its own pending name.

The key for extra bundles is the asset's `resName`. That assumes two different bundles do not share a name, which is probably so but still has to be checked against real asset data. If a name appears twice in one avatar's list, only its first occurrence counts.

`Cleanup` currently destroys only the clips in the last array. Clips from earlier bundles were marked `DontDestroyOnLoad` and then lost from view, so they probably stay in memory. Going through every dictionary entry releases them all. If `Cleanup` runs while an avatar is waiting, a bundle that was stored but not yet copied is gone when its turn comes. That is treated like a failed download, so the avatar is delivered but not cached. Clips already copied onto a waiting avatar are destroyed underneath it, as they are now.

Tests should pin down the order and the finish. Both arrival orders of the two bundles must give the first avatar the same idle clip, and a second avatar must get idle, walk and wave with no new request. An avatar that starts between the two arrivals must still request the common bundle. A null extra bundle must give exactly one callback, one warning and no cache entry. With no common entry and no extra assets, the callback must still fire once. After `Cleanup`, clips from every bundle should be destroyed and the next load should request them all again.

@@ -3,9 +3,10 @@
  * passes it to a callback. LoadAvatar either clones a cached copy and calls back at once, or
  * starts an asynchronous chain: HandleBaseLoaded if the base is not yet held, then
  * HandleHeadLoaded, an optional property file, LoadAnimations and AnimationLoaded, and finally
- * Finalize, which caches a copy and invokes the callback. mBaseObject and mAnimObject carry the
- * avatar between these callbacks. avatarCache, animations and syncParent are static and shared by
- * all instances until Cleanup. AttachPlayerScripts and AttachSyncPlayerScripts then turn the
+ * Finalize, which caches a copy unless clips are missing and invokes the callback. mBaseObject and
+ * mAnimObject carry the avatar between these callbacks. avatarCache, sharedClips and syncParent
+ * are static and shared by all instances until Cleanup. AttachPlayerScripts and
+ * AttachSyncPlayerScripts then turn the
  * assembled object into a local player or a synchronized remote player.
  */
 using UnityEngine;
@@ -43,7 +44,7 @@
     
     /// <summary>
     /// Destroys every cached avatar clone and the shared animation clips. Afterwards the next
-    /// LoadAvatar downloads everything again, because both the cache and animations are empty.
+    /// LoadAvatar downloads everything again, because both the cache and sharedClips are empty.
     /// </summary>
     public static void Cleanup()
     {
@@ -54,15 +55,15 @@
         
         avatarCache.Clear();
 
-        if (animations != null)
-        {
-            foreach(Object obj in animations)
-            {
-                Object.DestroyImmediate(obj);
-            }
-        }
-
-        animations = null;
+        foreach (List<AnimationClip> clips in sharedClips.Values)
+        {
+            foreach (AnimationClip clip in clips)
+            {
+                Object.DestroyImmediate(clip);
+            }
+        }
+
+        sharedClips.Clear();
     }
     
     /// <summary>
@@ -554,8 +555,24 @@
         return false;
     }
 
-    private static Object[] animations = null;
-    private int mAnimationsCount;
+    private const string sharedBundleName = "allAnimations001.unity3d";
+
+    /// <summary>
+    /// Clips of every animation bundle loaded so far, keyed by bundle name. An entry is written
+    /// once and stays until Cleanup, so bundles never overwrite each other.
+    /// </summary>
+    private static Dictionary<string, List<AnimationClip>> sharedClips = new Dictionary<string, List<AnimationClip>>();
+
+    /// <summary>
+    /// Bundles this avatar needs, in the order their clips are copied: the shared one first, so
+    /// that later bundles win on equal clip names. mAppliedBundles counts those already handled.
+    /// </summary>
+    private List<string> mBundleNames = new List<string>();
+    private int mAppliedBundles;
+    // Bundles this avatar has requested that have not been answered yet.
+    private List<string> mPendingBundles = new List<string>();
+    // False once a needed bundle turned out to be missing; Finalize then skips the cache.
+    private bool mClipsComplete;
     private SkinnedMeshRenderer mHead;
     private SkinnedMeshRenderer mEars;
     private int mLayer = -1;
@@ -641,37 +658,32 @@
     }
     
     /// <summary>
-    /// mAnimationsCount counts outstanding animation downloads; each AnimationLoaded decrements it
-    /// and Finalize runs at zero. On first use the shared allAnimations001 bundle is requested. If
-    /// clips are already held, they are copied now and the count starts at 1 as a hold, released at
-    /// the end. Example: clips held plus two Animation_Unity3D assets gives 1, then 3, then 2 after
-    /// the release, and the two callbacks bring it to 0. With no extra assets it goes from 1 to 0
-    /// and Finalize runs here.
+    /// Lists the bundles this avatar needs and requests only those not held in sharedClips. Held
+    /// bundles are copied now, up to the first one that still has to be downloaded. With nothing to
+    /// download, Finalize runs here.
     /// </summary>
     private void    LoadAnimations(object param)
     {
-        bool holdFinalize = animations != null;
-        if (animations == null )
-        {
-            mAnimationsCount = 0;
+        List<KeyValuePair<string, GSFAsset>> requests = new List<KeyValuePair<string, GSFAsset>>();
+
+        mBundleNames.Clear();
+        mPendingBundles.Clear();
+        mAppliedBundles = 0;
+        mClipsComplete = true;
+
+        // Always listed, so that a shared bundle without a url is noticed as missing.
+        mBundleNames.Add(sharedBundleName);
+
+        if (!sharedClips.ContainsKey(sharedBundleName))
+        {
             foreach(KeyValuePair<string, GSFAsset> pair in AvatarManager.Instance.globalAnimationUrls )
             {
-                if (pair.Key == "allAnimations001.unity3d") 
+                if (pair.Key == sharedBundleName)
                 {
-                    mAnimationsCount++;
-
-                    DownloadManager.LoadAsset(pair.Value, new DownloadManager.LoadAssetCallback(AnimationLoaded),
-                                              typeof(AssetBundle), param, true, false, true, null, null);
-                
+                    requests.Add(pair);
                     break;
                 }
             }
-        }
-        else
-        {
-            // Copy animations if we have them already...
-            mAnimationsCount = 1;
-            CopyAnimations(false, param);
         }
 
         List<GSFAsset> unity3Ds;
@@ -682,58 +694,92 @@
         {
             foreach (GSFAsset unity3D in unity3Ds)
             {
-                mAnimationsCount++;
-
-                DownloadManager.LoadAsset(unity3D, new DownloadManager.LoadAssetCallback(AnimationLoaded),
-                                          typeof(AssetBundle), param, true, false, true, null, null);
-            }
-        }
-
-        if (holdFinalize && --mAnimationsCount == 0)
-            Finalize(param);
-
-    }
-    
-    /// <summary>
-    /// Each bundle's clips replace the shared animations array, are kept across scene loads and are
-    /// copied onto this avatar. The count is decremented even when the bundle is null, so Finalize
-    /// is still reached.
-    /// </summary>
-    private void    AnimationLoaded(string path, object gameObj, object param)
+                if (mBundleNames.Contains(unity3D.resName))
+                    continue;
+
+                mBundleNames.Add(unity3D.resName);
+
+                if (!sharedClips.ContainsKey(unity3D.resName))
+                    requests.Add(new KeyValuePair<string, GSFAsset>(unity3D.resName, unity3D));
+            }
+        }
+
+        // Every missing bundle is pending before the first request goes out, so a download that
+        // answers immediately cannot reach Finalize early.
+        foreach (KeyValuePair<string, GSFAsset> request in requests)
+        {
+            mPendingBundles.Add(request.Key);
+        }
+
+        ApplySettledBundles(param);
+
+        foreach (KeyValuePair<string, GSFAsset> request in requests)
+        {
+            RequestBundle(request.Key, request.Value, param);
+        }
+    }
+
+    /// <summary>
+    /// Downloads one animation bundle. The delegate remembers the bundle name, because param
+    /// belongs to the caller of LoadAvatar and is passed through unchanged.
+    /// </summary>
+    private void    RequestBundle(string bundleName, GSFAsset asset, object param)
+    {
+        DownloadManager.LoadAssetCallback bundleLoaded = delegate(string path, object bundle, object callbackParam)
+        {
+            AnimationLoaded(bundleName, bundle, callbackParam);
+        };
+
+        DownloadManager.LoadAsset(asset, bundleLoaded, typeof(AssetBundle), param, true, false, true, null, null);
+    }
+    
+    /// <summary>
+    /// Stores a new bundle's clips in sharedClips and keeps them across scene loads. The bundle
+    /// stops being pending even when it is null, so Finalize is still reached.
+    /// </summary>
+    private void    AnimationLoaded(string bundleName, object gameObj, object param)
     {
         AssetBundle animationObject = gameObj as AssetBundle;
         
-        if (animationObject != null)
-        {
-            animations = animationObject.LoadAllAssets(typeof(AnimationClip));
+        // Another assembler may have stored the same bundle while this download was running.
+        if (animationObject != null && !sharedClips.ContainsKey(bundleName))
+        {
+            List<AnimationClip> clips = new List<AnimationClip>();
             
-            foreach(Object o in animations)
+            foreach(Object o in animationObject.LoadAllAssets(typeof(AnimationClip)))
             {
                 AnimationClip clip = o as AnimationClip;
                 Object.DontDestroyOnLoad(clip);
-            }
-
-            CopyAnimations(false, null);
-            
-        }
-        
-        if (--mAnimationsCount == 0 )
-            Finalize(param);
-
+                clips.Add(clip);
+            }
+
+            sharedClips.Add(bundleName, clips);
+        }
+        
+        if (mPendingBundles.Remove(bundleName))
+            ApplySettledBundles(param);
     }
     
     /// <summary>
     /// A clip whose name already exists on the base's Animation replaces that clip through
-    /// CharacterAnimations.Replace; a clip with a new name is added.
-    /// </summary>
-    private void CopyAnimations(bool finalize, object param)
+    /// CharacterAnimations.Replace; a clip with a new name is added. A bundle that is not held
+    /// marks this avatar's clips as incomplete.
+    /// </summary>
+    private void CopyAnimations(string bundleName)
     {        
         CharacterAnimations baseanimations = mBaseObject.GetComponent<CharacterAnimations>();
 
-        foreach(Object o in animations)
-        {
-            AnimationClip clip = o as AnimationClip;
-            
+        List<AnimationClip> clips;
+
+        if (!sharedClips.TryGetValue(bundleName, out clips))
+        {
+            Debugger.LogWarning("Animation bundle not available: " + bundleName);
+            mClipsComplete = false;
+            return;
+        }
+
+        foreach(AnimationClip clip in clips)
+        {
             if(baseanimations.animationObject[clip.name]!=null) {
                 baseanimations.Replace(baseanimations.animationObject[clip.name].clip, clip);
             }
@@ -741,19 +787,36 @@
                 baseanimations.animationObject.AddClip(clip, clip.name);
             }
         }
-        
-        if(finalize)
-            Finalize(param);
-
-    }
-    
-    /// <summary>
-    /// The first finished assembly for each avatar oid stores an inactive clone in avatarCache that
-    /// survives scene loads. The caller gets mBaseObject itself, not the copy.
+    }
+
+    /// <summary>
+    /// Copies bundles in mBundleNames order and stops at the first one still pending, so the
+    /// arrival order of downloads does not decide which clip wins. Finalize runs after the last.
+    /// </summary>
+    private void ApplySettledBundles(object param)
+    {
+        while (mAppliedBundles < mBundleNames.Count)
+        {
+            string bundleName = mBundleNames[mAppliedBundles];
+
+            if (mPendingBundles.Contains(bundleName))
+                return;
+
+            CopyAnimations(bundleName);
+            mAppliedBundles++;
+        }
+
+        Finalize(param);
+    }
+    
+    /// <summary>
+    /// The first assembly for each avatar oid that finished with all its clips stores an inactive
+    /// clone in avatarCache that survives scene loads. An avatar with missing clips is not cached,
+    /// so the next load tries again. The caller gets mBaseObject itself, not the copy.
     /// </summary>
     private void Finalize(object param)
     {
-        if (mGSFPlayerAvatar != null && mGSFPlayerAvatar.avatar != null && !avatarCache.ContainsKey(mGSFPlayerAvatar.avatar.oid)) {
+        if (mClipsComplete && mGSFPlayerAvatar != null && mGSFPlayerAvatar.avatar != null && !avatarCache.ContainsKey(mGSFPlayerAvatar.avatar.oid)) {
             // create copy for cache
             GameObject copy = GameObject.Instantiate(mBaseObject);
             GameObject.DontDestroyOnLoad(copy);
